The designer sample data for the update and uninstall page can show only one situation: an install blocked by lack of disk space, with Update disabled and the cancel prompt closed. Anyone styling the page cannot preview the rest without running the program.

We want the designer to show four more situations: ready to update with both sample modules ticked, nothing ticked, and the cancel prompt open over the ready page, once with a product and once without. Each must be selectable in markup without passing arguments. The existing sample data must keep showing exactly what it shows today.

The sample data class exists so that the page can be drawn without live data, yet its constructor hard-wires a single picture. AllowInstallation is false, RequiredSpace is 500000000 against an AvailableSpace of 400000000, and CommandUpdate carries a predicate that always answers false. Whoever opens the page in the designer sees the not-enough-space case and nothing else.

The cancel prompt is the clearest gap. The class declares ICancellationPromptViewModel, so it is meant to feed that prompt too, but IsCancellationPromptVisible is assigned false and has no setter. If the view binds its visibility to that flag, which is probable, the prompt never appears in the designer. HasProduct is likewise fixed at true, so the form of the prompt without a product cannot be checked either.

The cause is simply that the constructor takes no input. The properties that matter here, AllowInstallation, IsAllSelected, IsCancellationPromptVisible, RequiredSpace and AvailableSpace, are get-only or treated as such, and all of them get literals. The only way to look at another state today is to alter those literals by hand, look, and remember to put them back.

I first consider a settable state property that a page author fills in from markup. That would turn the get-only properties into mutable ones, and it would have to rewrite the ticks on view models that are already in the collection. It would also overwrite TotalDownloadSize, which has a public setter, so the outcome would depend on the order in which markup assigns things. I do not want order-dependent behaviour in something whose whole purpose is to be a fixed picture.

Instead I let the state be decided at construction. A protected constructor takes a value of a nested SampleState enum, and the public parameterless constructor passes InstallBlocked to it. The values stay fixed for the life of each instance and the properties keep their present shape. Because the enum is protected and nested, it does not spread into the namespace, where nothing but this sample data has a use for it.

A designer normally creates its data through a parameterless constructor, so an enum argument alone would not be reachable from markup. That is why each new state gets a small public class deriving from ProductUpdatePageDesignTimeData, with an empty constructor that passes its state to the base. A page author switches preview by naming another type. I prefer this to separate full implementations of the three interfaces, which would duplicate the module descriptions and the commands four times over.

The ticks need care. Today commsViewModel is created with IsSelected set to true, while cortexViewModel is left at whatever default its class gives it. I cannot claim what that default is, so in the InstallBlocked state I still do not touch it. In every other state I set it explicitly: true for the ready and prompt states, false when nothing is ticked. I also do this before either view model is added to SoftwareModules, which is the moment at which the first tick is set now, in case the setter looks at the shared collection.

The figures should agree with the ticks in the new states. The present TotalDownloadSize of 12345678 is one byte more than the first module's 12345677 and is not a sum of anything. For the ready page I want the real sum, so the two module sizes become constants used both in the module descriptions and in the total. That gives 12345677 plus 254353644, which is 266699321, comfortably inside an int. The blocked state keeps its odd 12345678 and its IsAllSelected of true, because existing previews must not shift.

CommandUpdate should not need a second switch. Its predicate can return AllowInstallation, so the button and the flag cannot disagree. AllowInstallation is assigned further down the constructor than the command, but the lambda reads the property only when CanExecute is asked, and by then construction is normally finished. For the blocked state the answer is still false. The comment about the commands without a predicate contrasts them with CommandUpdate, which stops being right once Update can be enabled, so I reword it.

Taking the parameterless constructor as one example, the present lines give AllowInstallation false, CommandUpdate not executable, 500000000 bytes required against 400000000 available, a total of 12345678 and a closed prompt. Under the new lines it passes InstallBlocked, falls into the default branch of the switch, and arrives at the same values one for one.

The ready class as a second example has no counterpart now. It yields AllowInstallation true, CommandUpdate executable, 500000000 required against 900000000 available, IsAllSelected true and a total of 266699321, with the prompt closed. The open-prompt class gives the same figures with IsCancellationPromptVisible true, since it shares that branch. The variant without a product differs from it only in HasProduct being false.

The nothing-ticked state is where a careless choice would confuse the picture. AllowInstallation is false there too, but the reason is that there is nothing to install, so RequiredSpace and TotalDownloadSize are 0 and AvailableSpace is 900000000. A space warning should therefore not show, and the author sees a disabled Update button on its own. SelectedSoftwareModule still points at commsViewModel, because the module whose details are displayed is a separate matter from which ones are ticked.

I leave ProductMessage filled even when HasProduct is false. That makes the preview useful as a check: a prompt that ignores the flag and shows the text anyway gives itself away in the designer. CommandUninstall remains executable in all states, since nothing here says when the real page disables it and I would only be guessing.

A test should first pin the parameterless constructor to the values listed above, as that is the promise to existing markup. Then it should construct each of the four derived classes and check AllowInstallation against CommandUpdate.CanExecute, the prompt flag, HasProduct, the two space figures and the total. One further check is worth having: whenever AllowInstallation is true, RequiredSpace does not exceed AvailableSpace, so that a later adjustment of the sample numbers cannot produce a contradictory page.

@@ -4,7 +4,9 @@
  * live data. The constructor builds two module descriptions and wraps each in a
  * SoftwareModuleViewModel that receives the page's own SoftwareModules collection. It then fills
  * that collection and takes a flattened copy of it. The other properties are set once, most of
- * them get-only, and every command and method body here does nothing.
+ * them get-only, and every command and method body here does nothing. The ticks, size figures and
+ * prompt flags follow the sample state given to the protected constructor. The parameterless one
+ * keeps the blocked install state, and each small class at the end of the file shows one other.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -15,10 +17,45 @@
 {
     /// <summary>
     /// Designer data for the update and uninstall page. It shows the module list, size figures and
-    /// a blocked install state.
+    /// a blocked install state. The classes derived from it show the other states of the page.
     /// </summary>
     public class ProductUpdatePageDesignTimeData : IProductUpdatePageViewModel, IViewModel, ICancellationPromptViewModel
     {
+        /// <summary>
+        /// The page states that the designer can show.
+        /// </summary>
+        protected enum SampleState
+        {
+            /// <summary>
+            /// Too little free space, so Update is disabled.
+            /// </summary>
+            InstallBlocked,
+
+            /// <summary>
+            /// Both modules ticked and enough free space, so Update is enabled.
+            /// </summary>
+            ReadyToInstall,
+
+            /// <summary>
+            /// No module ticked, so there is nothing to install and no space is needed.
+            /// </summary>
+            NothingSelected,
+
+            /// <summary>
+            /// The cancel prompt over the ready page, with a product to mention.
+            /// </summary>
+            CancelPromptOpen,
+
+            /// <summary>
+            /// The cancel prompt over the ready page, without a product to mention.
+            /// </summary>
+            CancelPromptWithoutProduct
+        }
+
+        private const int FirstModuleSizeBytes = 12345677;
+
+        private const int SecondModuleSizeBytes = 254353644;
+
         public bool AllowInstallation { get; }
 
         /// <summary>
@@ -101,7 +138,19 @@
             set;
         }
 
+        /// <summary>
+        /// Shows the blocked install state.
+        /// </summary>
         public ProductUpdatePageDesignTimeData()
+            : this(SampleState.InstallBlocked)
+        {
+        }
+
+        /// <summary>
+        /// Fills the sample values for one state. The designer needs a parameterless constructor,
+        /// so each further state has a derived class that calls this one.
+        /// </summary>
+        protected ProductUpdatePageDesignTimeData(SampleState state)
         {
             // Created before the view models because each of them takes this collection in its
             // constructor; assigning it later would hand them null.
@@ -114,7 +163,7 @@
                 IconUrl = "IconComms",
                 MarketingImage = "http://assets.softwarehub.example/eeimages/categories/14594/ixtelin-gaming-softwares-category-comms-usp.png",
                 MarketingUrl = "http://www.softwarehub.example/comms",
-                SizeBytes = 12345677,
+                SizeBytes = FirstModuleSizeBytes,
                 Version = "1.2.3.4"
             };
             ISoftwareModule cortexModule = new SoftwareModuleWeb()
@@ -125,18 +174,22 @@
                 IconUrl = "IconCortex",
                 MarketingImage = "http://assets.softwarehub.example/eeimages/categories/14594/ixtelin-gaming-softwares-category-gamebooster-usp.png",
                 MarketingUrl = "http://www.softwarehub.example/cortex",
-                SizeBytes = 254353644,
+                SizeBytes = SecondModuleSizeBytes,
                 Version = "2.3.4.5"
             };
             // Each view model receives the shared SoftwareModules collection, which is still empty
             // at this point and is filled below.
             SoftwareModuleViewModel commsViewModel = new SoftwareModuleViewModel(commsModule, this.SoftwareModules)
             {
-                IsSelected = true
+                IsSelected = state != SampleState.NothingSelected
             };
-            // Created without setting IsSelected, so it keeps whatever default the view model
-            // class gives it.
             SoftwareModuleViewModel cortexViewModel = new SoftwareModuleViewModel(cortexModule, this.SoftwareModules);
+            // In the blocked state IsSelected is not set, so it keeps whatever default the view
+            // model class gives it. The other states need a known tick to match their figures.
+            if (state != SampleState.InstallBlocked)
+            {
+                cortexViewModel.IsSelected = state != SampleState.NothingSelected;
+            }
             // The selected item is the comms view model, which is also the first entry added
             // below.
             this.SelectedSoftwareModule = commsViewModel;
@@ -154,15 +207,12 @@
             this.SoftwareModules.Add(cortexViewModel);
             // A copy taken now, so later changes to SoftwareModules do not show up in it.
             this.SoftwareModulesFlattened = new ObservableCollection<ISoftwareModuleViewModel>(this.SoftwareModules);
-            // Update is disabled, which matches AllowInstallation being false and RequiredSpace
-            // exceeding AvailableSpace.
-            this.CommandUpdate = new DelegateCommand(() => { }, () => false);
-            // None of these commands has a predicate, so each reports CanExecute as true, unlike
-            // CommandUpdate.
+            // Update follows AllowInstallation, which is assigned further down; the predicate
+            // reads it only when CanExecute is asked.
+            this.CommandUpdate = new DelegateCommand(() => { }, () => this.AllowInstallation);
+            // None of these commands has a predicate, so each reports CanExecute as true in every
+            // state.
             this.CommandGoBack = new DelegateCommand(() => { });
-            // Set directly: 12345678 is one byte more than the comms SizeBytes of 12345677 and is
-            // not summed from the modules' sizes.
-            this.TotalDownloadSize = 12345678;
             this.CommandSelectAll = new DelegateCommand(() => { });
             this.CommandCancel = new DelegateCommand(() => { });
             this.CommandHideCancelPrompt = new DelegateCommand(() => { });
@@ -170,19 +220,44 @@
             this.CommandLaunchUrl = new DelegateCommand<string>((string s) => { });
             this.CommandUninstall = new DelegateCommand(() => { });
             this.ErrorMessagePromptRequest = new InteractionRequest<Confirmation>();
-            this.IsCancellationPromptVisible = false;
-            this.HasProduct = true;
+            this.IsCancellationPromptVisible = state == SampleState.CancelPromptOpen
+                || state == SampleState.CancelPromptWithoutProduct;
+            // The message below is filled in either way, so a prompt that ignores HasProduct is
+            // easy to spot in the designer.
+            this.HasProduct = state != SampleState.CancelPromptWithoutProduct;
             this.ProductMessage = string.Format(Resources.Strings.CancelPromptProductMessageFormat, "Death Adder");
-            // Fixed to true and get-only, so it is not recomputed from the view models' IsSelected
-            // flags, of which only comms is set.
-            this.IsAllSelected = true;
             this.SelectAllMessage = "Select All";
-            // AllowInstallation is get-only, so this false holds for the life of the instance.
-            this.AllowInstallation = false;
-            // 500000000 bytes required against 400000000 available, a 100000000-byte shortfall,
-            // which drives the not-enough-space display.
-            this.RequiredSpace = 500000000;
-            this.AvailableSpace = 400000000;
+            switch (state)
+            {
+                case SampleState.ReadyToInstall:
+                case SampleState.CancelPromptOpen:
+                case SampleState.CancelPromptWithoutProduct:
+                    // Both modules are ticked, so the total is the sum of their sizes.
+                    this.IsAllSelected = true;
+                    this.TotalDownloadSize = FirstModuleSizeBytes + SecondModuleSizeBytes;
+                    this.AllowInstallation = true;
+                    this.RequiredSpace = 500000000;
+                    this.AvailableSpace = 900000000;
+                    break;
+                case SampleState.NothingSelected:
+                    // Installation is off because nothing is ticked, not for lack of space.
+                    this.IsAllSelected = false;
+                    this.TotalDownloadSize = 0;
+                    this.AllowInstallation = false;
+                    this.RequiredSpace = 0;
+                    this.AvailableSpace = 900000000;
+                    break;
+                default:
+                    // Fixed to true, although only the comms view model is ticked explicitly.
+                    this.IsAllSelected = true;
+                    // Set directly: one byte more than FirstModuleSizeBytes, not a sum.
+                    this.TotalDownloadSize = 12345678;
+                    this.AllowInstallation = false;
+                    // A 100000000-byte shortfall, which drives the not-enough-space display.
+                    this.RequiredSpace = 500000000;
+                    this.AvailableSpace = 400000000;
+                    break;
+            }
             this.DownloadLinkText = Resources.Strings.ResourceManager.GetString("IxtelinSoftwareUrl");
         }
 
@@ -213,4 +288,48 @@
         {
         }
     }
+
+    /// <summary>
+    /// Designer data for the page with both modules ticked and Update enabled.
+    /// </summary>
+    public class ProductUpdatePageReadyDesignTimeData : ProductUpdatePageDesignTimeData
+    {
+        public ProductUpdatePageReadyDesignTimeData()
+            : base(SampleState.ReadyToInstall)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Designer data for the page with no module ticked.
+    /// </summary>
+    public class ProductUpdatePageNothingSelectedDesignTimeData : ProductUpdatePageDesignTimeData
+    {
+        public ProductUpdatePageNothingSelectedDesignTimeData()
+            : base(SampleState.NothingSelected)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Designer data for the cancel prompt with a product to mention.
+    /// </summary>
+    public class ProductUpdatePageCancelPromptDesignTimeData : ProductUpdatePageDesignTimeData
+    {
+        public ProductUpdatePageCancelPromptDesignTimeData()
+            : base(SampleState.CancelPromptOpen)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Designer data for the cancel prompt without a product to mention.
+    /// </summary>
+    public class ProductUpdatePageCancelPromptNoProductDesignTimeData : ProductUpdatePageDesignTimeData
+    {
+        public ProductUpdatePageCancelPromptNoProductDesignTimeData()
+            : base(SampleState.CancelPromptWithoutProduct)
+        {
+        }
+    }
 }
